When the sub-asset count given to a batch-writing job disagrees with the sub-assets that match its mesh renderer, the failure is hard to trace: too few matches pass silently and leave zero transforms, and too many end in a bare index error. Either mismatch should produce one clear error naming the placeable, renderer and size of the discrepancy, and the job should carry on. Matching counts must behave as today.

The gathering step allocates a scratch array of _subAssetCount transforms and appends one for each static sub-asset whose RendererIndex equals _meshRendererIndex. The count comes from the caller, while the matches come from the placeable's own data, and nothing compares the two once the loops finish. AddedAssets, for example, passes subAssetCount into ForZoneJob.Create, so a stale or wrongly computed number there goes straight into the array size.

The two directions fail differently. With a count of 3 and two matches, entries 0 and 1 are filled, entry 2 keeps the zero matrix that ClearMemory gave it, and no message appears; the affected part probably just fails to draw. With a count of 3 and four matches, the fourth assignment uses index 3 on an array of length 3. Where collection checks are active, that is a generic index error that says nothing about which placeable or renderer is at fault.

I want to report this and keep going rather than throw. The count also probably decides how many output slots are reserved for each instance, so abandoning the job would leave those slots with whatever they held before. The array is already cleared, which makes a zero matrix a predictable filler for a shortage. For an excess, keeping the first _subAssetCount matches respects the size the caller asked for. Since the fallback now depends on the clearing, the comment beside the allocation should say so, otherwise somebody could later switch it to uninitialised memory as an optimisation.

The counter has to keep rising after the array is full, because the report needs the real total. So only the assignment is guarded, and the comparison sits after both loops, giving at most one error per job instead of one per sub-asset. With 3 expected and two found, the error says 1 fewer; with four found, it says 1 more and the fourth transform is dropped. When three are found, every assignment happens as before and nothing is logged. A count of zero with no matches is also equal and stays quiet. The messages are separate for the two directions because the consequences differ, and each formats only integers, which suits Burst's limited string formatting. That is also why the placeable appears as the first word of its id in hexadecimal rather than as a full id; together with the renderer index it should be enough to find the asset.

A test should pin three cases with a count of 3: two, three and four matches. It should expect one error for the first and last and none for the middle, check that the shortage leaves a zero matrix in the last slot, and check that the excess keeps the first three transforms in the order found. I would run it both with and without Burst, since the installed version's handling of the hexadecimal format still has to be checked.

@@ -234,7 +234,8 @@
 		{
 			int assetOffset = 0;
 			// Temp scratch holding one local transform per matching sub-asset, in the order they
-			// are found across the placeable's local assets.
+			// are found across the placeable's local assets. It must be cleared: when fewer match
+			// than _subAssetCount promises, the unfilled entries have to stay zero matrices.
 			NativeArray<float4x4> subAssetTransforms = new NativeArray<float4x4>(_subAssetCount, Allocator.Temp, NativeArrayOptions.ClearMemory);
 			int subAssetTransformCount = 0;
 			// The load-state entry for this placeable locates its slice of _placeableAssetInfo.
@@ -254,10 +255,19 @@
 					ref StaticSubAsset.Packed subAsset = ref staticSubAssets[j];
 					if (subAsset.RendererIndex == _meshRendererIndex)
 					{
-						subAssetTransforms[subAssetTransformCount] = math.mul(localTransform, subAsset.TransformFromRoot);
+						// Matches beyond the scratch size are dropped but still counted, so that the
+						// report below knows the real total.
+						if (subAssetTransformCount < _subAssetCount)
+						{
+							subAssetTransforms[subAssetTransformCount] = math.mul(localTransform, subAsset.TransformFromRoot);
+						}
 						subAssetTransformCount++;
 					}
 				}
+			}
+			if (subAssetTransformCount != _subAssetCount)
+			{
+				WriteAssetsToBatch.LogSubAssetCountMismatch(in _placeableId, _meshRendererIndex, _subAssetCount, subAssetTransformCount);
 			}
 			// Layouts' instances lie back to back in _transforms, so the first layout's instances
 			// start after all earlier layouts' instances. Example: counts 3 and 5 before
@@ -339,6 +349,25 @@
 		}
 
 		/// <summary>
+		/// Reports a sub-asset count that disagrees with the placeable's data. Only integers are
+		/// formatted, to stay within what Burst can log, so the id is given by its first word.
+		/// </summary>
+		private static void LogSubAssetCountMismatch(in NGuid placeableId, int meshRendererIndex, int expectedCount, int foundCount)
+		{
+			int idWord = (int)placeableId.Data.x;
+			if (foundCount < expectedCount)
+			{
+				int missing = expectedCount - foundCount;
+				UnityEngine.Debug.LogError($"WriteAssetsToBatch: placeable with id word {idWord:X8}, mesh renderer {meshRendererIndex}: {missing} fewer matching sub-assets than expected. The unfilled slots get zero matrices.");
+			}
+			else
+			{
+				int extra = foundCount - expectedCount;
+				UnityEngine.Debug.LogError($"WriteAssetsToBatch: placeable with id word {idWord:X8}, mesh renderer {meshRendererIndex}: {extra} more matching sub-assets than expected. The extra sub-assets are not written.");
+			}
+		}
+
+		/// <summary>
 		/// Gives a tiny offset, scaled by 0.001, built from a seed that uses only the id's first
 		/// word and the exact bits of position and rotation. Equal ids at equal poses therefore get
 		/// equal seeds for the three frand draws.
